Saving progress can destroy the previous save. The file at the target path is truncated the moment a save starts. If serialisation then throws, or the process dies mid-write, the only copy is left empty or half-written. The next load treats it as unreadable and hands back the default, so all progress is silently gone.

Saves should leave the existing file untouched until the new contents are complete. Loads should be able to recover the previous good contents when the file is present but no longer deserialises. A missing file on first run must still report false.

Right now `SaveClass` opens a `StreamWriter` directly on `path` with `append` set to false. That truncates the target as the writer is created, before `serializer.Serialize` has written a single byte. From then on, the file on disk holds only what has been flushed so far. If `Serialize` throws, the `using` block closes the writer on a partial document. The same happens if the game is killed or the device loses power. In every one of these cases the last good save no longer exists anywhere. `Save` returns true unconditionally and lets exceptions escape, so a caller at least learns that a write failed. By then, though, the damage to the file is already done.

`LoadClass` makes the consequence silent. It checks `File.Exists(path)`, opens the file read-only and deserialises it. On any exception it sets `source` to `default(T)` and returns false. A truncated file therefore looks exactly like a file that never parsed. The player's progress is replaced by defaults, and nothing tells the two situations apart.

Take a concrete case. A save already holds valid XML, and a later save fails inside `Serialize`, perhaps because a property getter on the saved object throws. Today the file is left empty or with a dangling opening element. The next `LoadClass` returns false with `source` equal to `default(T)`. With the new lines, the half-written output goes to a sibling file `path + ".tmp"` and is deleted in the catch. The exception is rethrown as before, and `path` still holds the previous XML. The next load returns true with the old values.

I want the usual write-then-swap approach. Serialise into a temporary file next to the target. Only once the writer has been disposed successfully, put it in place. When the target already exists, `File.Replace(tempPath, path, backupPath)` does the swap and keeps the previous contents as `path + ".bak"` in one call. Both are in the standard `System.IO` the file already imports. When there is no target yet, there is nothing to back up, and `File.Move` is enough. I considered a manual sequence of copy, delete and move. It has windows where neither the old nor the new file sits at `path`, which is exactly the failure I am trying to remove. I also considered writing to a `MemoryStream` first and then writing the bytes out. That narrows the window but still truncates the target before the bytes land, so a crash during the final write still loses everything.

The backup is what makes loading recoverable. Say the target is corrupt, for instance because something outside this class damaged it or a swap was cut short on a filesystem without atomic replace. `LoadClass` can then try `path + ".bak"`. If that deserialises, it returns true with those contents instead of defaults. Say `path` holds garbage and the `.bak` holds a valid document from the save before: the new lines return true with the older state, where today they return false and default.

I deliberately only consult the backup when the main file exists but fails to deserialise. The existing comment says a missing file means first run and gives false. Players or tools that delete the save to reset progress should not have an old backup resurrected. Keeping the `!File.Exists(path)` early return as it is preserves that rule. The test that loads a nonexistent `none.txt` through `new ResourcesSaverLoader(...).Load(ref packs)` still gets false, because the backup is never looked at on that branch.

To avoid duplicating the open-and-deserialise block, I pull it into a private static helper. It takes the serializer and a file path and reports success through an `out` parameter, opening the file read-only exactly as before. `LoadClass` calls it once for the main file and, if needed, once for the backup, guarded by `File.Exists(backupPath)`. The helper keeps the same catch-all semantics, so any deserialisation failure counts as failure rather than escaping. Opening errors still propagate exactly as they do today, because the `FileStream` constructor sat outside the try in the original too. `LoadResources` is a separate path for read-only assets under Resources that are never saved through this class, so it stays as it is.

A few edge cases need care. A stale `.tmp` left by an earlier crash is harmless. The next save opens it with append false and overwrites it, and loads never read it. `File.Replace` overwrites an existing backup, so only one generation is kept, which is all recovery needs. The temp and backup sit in the same directory as the target, so the replace never crosses volumes. If deleting the temp file in the catch itself fails, that exception would mask the original one. I accept that: it only happens when the directory is already unwritable, and the target is still safe either way. The suffixes become private constants so save and load cannot drift apart.

Nothing about the stored format changes. The same `XmlSerializer` writes the same UTF-8 XML to the same path, so existing saves load unchanged. The first save after this change simply starts producing a `.bak`. `Save` still returns true and still lets write errors surface as exceptions. Its comment needs to mention that the file at `path` is now left as it was when that happens. The header comment at the top also needs updating, because it currently says loads return false whenever the XML does not deserialise, and that is no longer the whole story.

Tests should pin down several things. Loading a missing path still returns false and default, even when a `.bak` exists beside it. A save whose serialisation throws leaves the previous file byte-for-byte intact and leaves no `.tmp` behind. Two successive saves leave the first one's contents in `.bak`. Overwriting the main file with garbage and then loading returns true with the backup's values. Garbage in both files returns false with default.

@@ -1,7 +1,9 @@
 /*
  * Implements ISaverLoader by XML-serialising a value of type T to the file at path and reading it
- * back, plus a reader for a serialised TextAsset under Resources. The load methods return false
- * and set the target to default when the file or asset is missing or the XML does not deserialise.
+ * back, plus a reader for a serialised TextAsset under Resources. Saves go through a temporary file
+ * that then replaces the target, keeping the previous contents as a backup next to it; a load falls
+ * back to that backup when the file is present but does not deserialise. The load methods return
+ * false and set the target to default when the file or asset is missing or no copy deserialises.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +15,11 @@
 
     private string path = string.Empty;
 
+    // Suffixes for the file written before it replaces the target, and for the copy of the
+    // previous contents kept after a successful save.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public ResourcesSaverLoader(string path)
     {
         this.path = path;
@@ -22,7 +29,7 @@
     {
         SaveClass<T>(path, source);
         // True is returned unconditionally; a write error surfaces as an exception from SaveClass
-        // instead.
+        // instead, with the file at path left as it was before the call.
         return true;
     }
 
@@ -34,11 +41,35 @@
     public static void SaveClass<T>(string path, T Source)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        // append false means each save replaces the whole file.
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        // append false means each save replaces the whole temporary file, never the target itself.
         bool append = false;
-        using (StreamWriter sw = new StreamWriter(path, append, System.Text.Encoding.UTF8))
+        try
         {
-            serializer.Serialize(sw, Source);
+            using (StreamWriter sw = new StreamWriter(tempPath, append, System.Text.Encoding.UTF8))
+            {
+                serializer.Serialize(sw, Source);
+            }
+        }
+        catch (Exception)
+        {
+            // A half-written temporary file is useless; the target is still intact.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            // Swaps the new contents in and keeps the old ones as the backup in one step.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
@@ -72,23 +103,42 @@
     public static bool LoadClass<T>(string path, ref T source)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        // A file that does not exist yet (first run) gives false, as a failed deserialisation does.
+        // A file that does not exist yet (first run) gives false, without consulting any backup.
         if (!File.Exists(path))
         {
             source = default(T);
             return false;
         }
+        T loaded;
+        if (TryDeserializeFile<T>(serializer, path, out loaded))
+        {
+            source = loaded;
+            return true;
+        }
+        // The file is there but unreadable, so fall back to the contents kept by the last save.
+        string backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath) && TryDeserializeFile<T>(serializer, backupPath, out loaded))
+        {
+            source = loaded;
+            return true;
+        }
+        source = default(T);
+        return false;
+    }
+
+    private static bool TryDeserializeFile<T>(XmlSerializer serializer, string filePath, out T result)
+    {
         // Opened read-only, so a load never creates or alters the file.
-        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
             try
             {
-                source = (T)serializer.Deserialize(stream);
+                result = (T)serializer.Deserialize(stream);
                 return true;
             }
             catch (Exception)
             {
-                source = default(T);
+                result = default(T);
                 return false;
             }
         }
